A constant array with rows of uneven length is written to formula text differently from how it evaluates. A lookup past the end of a short row gives NotAvailable, but the text leaves the position out. A zero-length row swallows the character before it, so later rows move up or the opening brace is lost, and a grid with no rows prints only a closing brace. Scalar coercion throws when there is no first element. A grid should act as one rectangle in lookups, scalar coercion and text, with unfilled positions NotAvailable, and callers should be able to ask for its row and column counts.

The grid holds a jagged `Cell[][]`, and its members do not agree on what shape that data has. `GetCell` returns `CommonErrors.NotAvailable` for a row past the end, and its next check does the same for a null row. `ToStringBuilder` instead writes whatever each inner array happens to contain. `GetScalar` indexes `this.cells[0][0]` directly and trusts that something is there. The need is a single definition of the shape that all three members follow.

The worst symptom comes from how separators are handled. The present loop appends a column separator after every cell and then shortens the builder by one character to drop the last one. That only works if the row wrote at least one cell. For a non-null row of length zero no separator has been written, so the shortening eats whatever came before it. The same trick is used for the row separator after the outer loop, with the same flaw when there are no rows at all.

Take rows {1,2}, {} and {3}, with cells that write those digits. After the first row the builder holds "{1,2;". The empty row removes that semicolon and then appends its own, so the builder is back to "{1,2;", and the last row completes it as "{1,2;3}". The text now describes two rows, and the 3 sits in the second one, although a lookup finds it at row index 2. With an empty row first and {1} after it, the opening brace itself is eaten and the result is ";1}".

A non-null outer array of length zero fails in a similar way. The loop does not run, the final shortening removes the brace just written, and the output is "}". The null outer array escapes this only because it has its own early return, which gives "{}". Two ways of saying "no data" therefore print differently, and one of them is not an array at all.

Even without empty rows, a ragged grid loses information. For {1,2} and {3} the present text is "{1,2;3}", while looking up row 1, column 1 answers NotAvailable. Spreadsheet array constants are normally expected to have rows of equal width, so a reader of that text probably either rejects it or has to guess. The grid already has an answer for that position, and the text should say it.

I define the shape as a rectangle: the height is the length of the outer array, and the width is the length of the longest row. `RowCount` and `ColumnCount` express this next to `Cells`. A missing outer array has zero rows, and a null row contributes nothing to the width but still counts towards the height. That matches how positions are already numbered, because a null row never shifts the rows after it in a lookup.

For the text, each row is written across the full width, and every position is fetched through `GetCell`. I prefer this to a second padding rule inside the writer, because the text then cannot drift from what a lookup gives. The separator goes before every item except the first, so nothing needs to be trimmed afterwards and an empty row can no longer damage what precedes it. A small `WriteRow` helper keeps the column loop apart from the row loop.

With that in place, {1,2} and {3} give "{1,2;3,#N/A}", assuming the NotAvailable error writes itself as #N/A, which is its usual spelling but is decided by that cell's own `WriteTo`. For ODS the same grid gives "{1;2|3;#N/A}". The three-row example becomes "{1,2;#N/A,#N/A;3,#N/A}", with the 3 back in the third row. A null middle row, which today leaves an empty slot as in "{1,2;;3}", produces the same padded result as an empty one.

A narrower fix would be to shorten the builder only when the row has cells. That would save the braces and separators, but it would leave text and lookup disagreeing about ragged rows, which is the underlying problem. Padding the data in the constructor is the other option the code suggests. I do not like it, because `Cells` hands out the array that was passed in, and callers cast to this type to read those rows. Replacing them with padded copies would change what those callers get, so the stored array stays as it is.

I also compute the width on demand instead of storing it at construction. The outer and inner arrays are reachable through `Cells`, and a caller could replace a row after the grid is built, which would leave a stored width wrong. The calculation is one pass over the row lengths, and the writer does it once, before its loop. Lookups only need the row count, so they do not pay for it.

A null cell inside a row is a different case from a position the row does not reach, and I keep the two apart. `GetCell` returns the null for the first and the error for the second, and `WriteRow` skips the null but still writes the separators around it. So a row of 1, null, 3 still gives "{1,,3}", and 1 followed by a null still gives "{1,}". Rectangular grids keep their present text exactly, which matters because formula text probably ends up in saved files. Grids made only of null rows have width zero, so two of them still print "{;}".

Scalar coercion becomes a lookup at row 0, column 0. Today a null outer array or null first row gives a null reference exception there, and an empty outer array or first row gives an index exception. With the shared definition these are simply unfilled positions, and the result is NotAvailable. A grid with a real first element still returns that same cell, including when it is null. The condition in `GetCell` also uses `RowCount`, so a lookup on a grid with no outer array answers NotAvailable instead of failing on the length.

I make the two counts public because code that receives a grid can otherwise only measure the jagged rows itself, and it would then have to repeat the rule for null and short rows. Both only read the data. The early return for a missing outer array in the writer is no longer needed, since zero rows already lead to "{}". The comments that describe the ragged example and the first-row requirement have to follow, because both would otherwise be false.

Tests should pin the text for a rectangular grid, a ragged one, an empty row in first and middle position, a null row, a null cell, and both a null and a zero-length outer array, with the ragged case repeated for the ODS separators. It is also worth checking the invariant directly: for every position within `RowCount` and `ColumnCount`, the written item matches what `GetCell` returns. Scalar coercion needs one case with a first element and one each for a missing, null and empty first row. What still has to be checked is whether any consumer compares the text of ragged arrays with strings written earlier, since that text does change.

@@ -1,21 +1,23 @@
 /*
  * Wraps a jagged array of cells as a constant array value for formula evaluation. It reports
- * itself as an array, coerces to a scalar by taking the top-left element, and answers positional
- * lookups with a NotAvailable error instead of throwing when a position falls outside the data.
- * ToStringBuilder writes the array in brace syntax with separators chosen by file format, and
+ * itself as an array and presents the jagged data as a rectangle, as wide as the longest row.
+ * Coercion to a scalar takes the top-left position. A position that the data does not fill is a
+ * NotAvailable error, in lookups and in the written text alike.
+ * ToStringBuilder writes the rectangle in brace syntax with separators chosen by file format, and
  * Equals compares two grids row by row.
  */
 using System;
 using System.Text;
 
 /// <summary>
-/// Represents a constant array of cell values.
+/// Represents a constant array of cell values. The array is RowCount by ColumnCount in size, and
+/// positions that a null or short row leaves unfilled hold a NotAvailable error.
 /// </summary>
 internal class CellGrid : BaseRecord
 {
     /// <summary>
-    /// Outer index is the row and inner index the column; individual rows may be null, which
-    /// GetCell and ToStringBuilder both tolerate.
+    /// Outer index is the row and inner index the column. Individual rows may be null, empty or of
+    /// different lengths; RowCount, ColumnCount and GetCell give the rectangular view of them.
     /// </summary>
     private Cell[][] cells;
 
@@ -33,6 +35,34 @@
         get { return this.cells; }
     }
 
+    /// <summary>
+    /// Number of rows, counting null and empty ones. A grid without an array has no rows.
+    /// </summary>
+    public int RowCount
+    {
+        get { return this.cells == null ? 0 : this.cells.Length; }
+    }
+
+    /// <summary>
+    /// Length of the longest row, or 0 when no row has any cells. It is worked out on each call
+    /// because the rows can be changed through Cells.
+    /// </summary>
+    public int ColumnCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < this.RowCount; i++)
+            {
+                if (this.cells[i] != null)
+                {
+                    count = Math.Max(count, this.cells[i].Length);
+                }
+            }
+            return count;
+        }
+    }
+
     #region Overrides
 
     public override ValueKind Kind
@@ -56,12 +86,12 @@
     }
 
     /// <summary>
-    /// Scalar coercion uses only the element at row 0, column 0, so it needs at least one non-null,
-    /// non-empty first row.
+    /// Scalar coercion uses only the position at row 0, column 0, which is NotAvailable when the
+    /// first row is missing, null or empty.
     /// </summary>
     public override Cell GetScalar(EvalContext3 context)
     {
-        return this.cells[0][0];
+        return this.GetCell(0, 0, context);
     }
 
     public override Binding CreateBinding(EvalContext3 context, ReferenceKind kind)
@@ -76,7 +106,7 @@
     /// </summary>
     public override Cell GetCell(int row, int column, EvalContext3 context)
     {
-        if (row >= this.cells.Length)
+        if (row >= this.RowCount)
         {
             return CommonErrors.NotAvailable;
         }
@@ -94,15 +124,10 @@
     public override void ToStringBuilder(StringBuilder builder, EvalContext3 context)
     {
         builder.Append('{');
-        if (this.cells == null)
-        {
-            builder.Append('}');
-            return;
-        }
 
         // By default rows are separated by ';' and columns by ','; ODS output uses '|' and ';'.
-        // For cells writing 1, 2 and 3 in rows {1,2} and {3}, this gives "{1,2;3}", or "{1;2|3}"
-        // for ODS.
+        // For cells writing 1, 2 and 3 in rows {1,2} and {3}, and an error writing #N/A, this gives
+        // "{1,2;3,#N/A}", or "{1;2|3;#N/A}" for ODS.
         char separator1 = ';';
         char separator2 = ',';
         if (context != null && context.GetFileFormat() == FileFormat.Ods)
@@ -111,35 +136,43 @@
             separator2 = ';';
         }
 
-        for (int i = 0; i < this.cells.Length; i++)
-        {
-            Cell[] row = this.cells[i];
-            if (row != null)
-            {
-                for (int j = 0; j < row.Length; j++)
-                {
-                    Cell cell = row[j];
-                    // A null cell writes nothing but still gets its separator, so later cells keep
-                    // their column positions.
-                    if (cell != null)
-                    {
-                        cell.WriteTo(builder, context);
-                    }
-                    builder.Append(separator2);
-                }
-                // Removes the column separator appended after the row's last cell.
-                builder.Length = builder.Length - 1;
-            }
-            builder.Append(separator1);
-        }
-
-        // Removes the row separator appended after the last row.
-        builder.Length = builder.Length - 1;
+        int columnCount = this.ColumnCount;
+        for (int i = 0; i < this.RowCount; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(separator1);
+            }
+            this.WriteRow(builder, context, i, columnCount, separator2);
+        }
 
         builder.Append('}');
     }
 
     #endregion Overrides
+
+    /// <summary>
+    /// Writes one row at the full width of the grid. GetCell supplies every position, so the text
+    /// shows the same NotAvailable error that a lookup gives where the row is null or too short.
+    /// </summary>
+    private void WriteRow(StringBuilder builder, EvalContext3 context, int row, int columnCount, char separator)
+    {
+        for (int column = 0; column < columnCount; column++)
+        {
+            if (column > 0)
+            {
+                builder.Append(separator);
+            }
+
+            Cell cell = this.GetCell(row, column, context);
+            // A null cell writes nothing but still gets its separator, so later cells keep their
+            // column positions.
+            if (cell != null)
+            {
+                cell.WriteTo(builder, context);
+            }
+        }
+    }
 
     /// <summary>
     /// Null and zero-length grids count as equal to each other. Otherwise both grids need the same
